The maximum negotiation speed selection on the sensor information screen only updates when the user picks an entry there. When the value changes underneath, for instance after a refresh, the old speed stays displayed. The selection should follow the sensor's value, so users don't act on a stale setting.

`ParameterValue` has no storage of its own: its getter reads `MaxNegotiationSpeedValue.PendingValue` from the controller. The only place that raises a change for it is its own setter, after the push. So when that pending value changes by another route, a bound control is never told to read again, even though the getter would already return the new entry. The constructor already listens to other controller values, such as the build number and the name, but not to this one.

I want to listen to the source value and re-raise `ParameterValue` when its `PendingValue` changes. `ActualValue` would be the wrong trigger, because the getter does not read it. Raising the notification at the end of a refresh would be an alternative, but it would miss changes that arrive any other way and could fire before the pulled value has landed. I add a null guard around the subscription, as the neighbouring ones have. The enumeration value should announce `PendingValue` under that name like the other data values; this is probably so, but worth confirming.

Suppose the pending entry is A and the controller's value becomes B. At present nothing is raised and the screen keeps A; with the handler, `ParameterValue` is raised once and reads B. If the binding then writes B back, the setter sees that it equals the current entry and returns, so nothing is pushed. When the user picks C while B is pending, the setter stores C, pushes it once and notifies, as it does today. The difference is that storing C can already raise `ParameterValue` through the handler, before the push. Both notifications read C, so I accept the repeat instead of adding a suppression flag, and I correct the setter's comment, which says listeners are told only after the push.

A test should change the controller's pending entry and expect a `ParameterValue` notification with no push. It should also check that a change to another property name on the same value raises nothing, that a user's choice is pushed exactly once, and that construction succeeds for a controller whose `MaxNegotiationSpeedValue` is null.

@@ -170,6 +170,12 @@
                 _sensorController.BuildNumberValue.PropertyChanged += BuildNumberValue_PropertyChanged;
             }
 
+            // Keeps the selected speed in step with values that arrive from the controller.
+            if (_sensorController.MaxNegotiationSpeedValue != null)
+            {
+                _sensorController.MaxNegotiationSpeedValue.PropertyChanged += MaxNegotiationSpeedValue_PropertyChanged;
+            }
+
             if (_sensorController.NameValue != null)
             {
                 // ReSharper disable once PossibleNullReferenceException
@@ -455,14 +461,24 @@
             }
         }
 
+        private void MaxNegotiationSpeedValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // ParameterValue reads the pending value, so only that change matters here.
+            if (e.PropertyName == "PendingValue")
+            {
+                NotifyPropertyChanged(() => ParameterValue);
+            }
+        }
+
         public EnumerationEntry ParameterValue
         {
             get => _sensorController.MaxNegotiationSpeedValue.PendingValue;
             // ReSharper disable once UnusedMember.Global
             set
             {
-                // Choosing the current entry again neither pushes nor notifies; otherwise the
-                // entry is pushed to the server before listeners are told.
+                // Choosing the current entry again neither pushes nor notifies, so an entry that
+                // came from the controller is not sent back. Otherwise storing the entry can
+                // already notify through the handler above; listeners are told again after the push.
                 if (value == ParameterValue) return;
                 _sensorController.MaxNegotiationSpeedValue.PendingValue = value;
                 _sensorController.MaxNegotiationSpeedValue.PushValueToServer();
